The button layout control does the same work in several near-identical copies. Moving one item and moving all items each carry their own transfer steps and warning text. Moving an item up and moving it down are two separate swaps, and save and reset each repeat the same error handling. A rule changed in one copy can easily be missed in the other. Each of these rules should exist once, so that paired buttons cannot drift apart. What the user sees must stay exactly the same: order, selection, messages, focus and dialog results.

The trouble here is repetition between actions that come in pairs. Hiding or showing one button and doing it for all of them are the same operation on a different number of items. Moving up and moving down are the same swap in opposite directions. Save and reset both do some work, set the parent form's DialogResult and report any exception in the same error dialog. Today each half of each pair spells the whole thing out for itself, so correctness depends on someone remembering to change both halves.

The transfer is the clearest case. The single path adds the item to the target list, removes it from the source list, calls ChangeButtonState and focuses btnSave. The bulk path does the same with AddRange and a loop of Remove calls, then makes the same two closing calls. Only the single path explains why focus goes to the save button, which is typical of how copies drift: the explanation already lives in just one of them.

I want one method, MoveItems, that takes a list of ButtonListItem and the two list boxes. The bulk path hands it filterList, and the single path hands it a list holding only sItem. I keep the order the bulk path has now, with everything added to the target first and then removed from the source. For one item that comes to the same add-then-remove the single path performs, and the same object ends up in the other list, flags included.

The alternative is to drop the single path and let it call the bulk one with a filter. I don't like that, because the two differ in how they treat show-only items. The single path warns and returns at once, without refreshing the buttons or moving focus. The bulk path warns, still moves whatever is allowed, and always refreshes and focuses afterwards, even when nothing is left to move. Those decisions belong to the callers, so MoveItems must know nothing about IsShowOnly, and the checks stay where they are.

Take a bulk move over five real buttons, two of them show-only. At present scList holds 5 and filterList 3, the counts differ, the warning appears once, three items are appended to the target and removed from the source, and two stay. With the shared method the comparison is untouched, the warning still appears once, and MoveItems receives those same three in the same order. If all five are show-only it receives an empty list, appends and removes nothing, and still refreshes and focuses as happens today.

The warning itself is also written out twice with identical text. I give it a small method, WarnShowOnly, so a wording change happens once. A string constant would do as well, but both places do nothing with the text except show it in the same message dialog, so a method removes slightly more and keeps the text beside the transfer code that needs it.

The reordering handlers have the same shape with the sign flipped. Up returns when SelectedIndex is 0 or less. Down returns when it is below 0 or equal to the last position. Past those guards both save the selected item, overwrite its slot with the neighbour, write it into the neighbour's slot and shift the selection by one. I can express both with MoveSelectedTargetItem and an offset of -1 or 1.

The guard is the one spot where merging could go wrong. It is tempting to check only whether the destination is inside the list, but with nothing selected the index is -1, and moving down gives a destination of 0, which is a valid position in any non-empty list. The swap would then read Items[-1] and throw. So the shared guard has to test the selected index as well as both ends of the destination.

With values: in a list of four with index 3 selected, up currently swaps positions 3 and 2 and leaves the selection at 2. With offset -1 the destination is 2, the guard lets it through, and the same two writes happen in the same order. Pressing down at index 3 returns today because 3 equals 4 - 1, and it returns afterwards because the destination 4 is not below the count of 4. At index 0, up returns today because 0 is not above 0, and afterwards because the destination is -1.

I keep the selection change relative, adding the offset to SelectedIndex after the swap, rather than assigning the computed destination. The present handlers decrement or increment whatever the list box reports at that moment, and replacing items in a list box can touch selection internally. Staying relative means I don't have to argue about that. The two click handlers keep their names and signatures, since the designer half of this partial class probably wires them up by name.

For save and reset, the shared part is the frame: run something, set ParentForm.DialogResult, and catch any exception into ErrorDlg with its message. I make that CloseWithResult, taking a Func<DialogResult>. Save returns OK from its body; reset returns OK after Yes and Cancel otherwise. The work runs completely before ParentForm is touched, as now. If SaveButtonConfig throws, no result is set and the error dialog appears. Even a missing parent form behaves alike, because the assignment stays inside the try and the failure ends in the same dialog.

I considered a helper that only wraps an Action in the try and catch, leaving each handler to set DialogResult itself. That would leave the assignment repeated in every branch, and returning the result makes it plain that each path through save and reset must choose one. The confirmation question stays inside the wrapped work as well, so an exception from that dialog is still caught.

ChangeButtonState has a smaller version of the same noise: both flags take a comparison that is already a bool and pass it through a conditional that yields true or false. Assigning the comparison directly gives identical values. With 0 hidden and 4 shown items, toS is false and toT is true either way. I leave the local names alone, because the assignments to the four buttons just below depend on them.

Nothing outside this control should need to change. The data input plugin creates the control with new CsButtonConfig() and no arguments, and everything I introduce is private. A test, or a careful manual pass, should pin the boundaries: up at the top, down at the bottom, and down with nothing selected all leave the list alone. It should also confirm that a mixed bulk move warns once and keeps order, that a show-only single move changes nothing, and that a failing save shows the error without setting a dialog result.

@@ -101,17 +101,11 @@
             var sItem = (ButtonListItem) sourceListBox.SelectedItem;
             if (sItem.IsShowOnly)
             {
-                CommonMsgDlg.MsgDlg("系统定义的常显示按钮无法隐藏！");
-                return;
-            }
-
-            // The same object is added to the other list before it is removed from this one, so it
-            // keeps its identity and flags.
-            targetListBox.Items.Add(sItem);
-            sourceListBox.Items.Remove(sItem);
-            ChangeButtonState();
-            // Focus moves to the save button so Enter confirms right after a move.
-            btnSave.Focus();
+                WarnShowOnly();
+                return;
+            }
+
+            MoveItems(new List<ButtonListItem> { sItem }, sourceListBox, targetListBox);
         }
 
         private void MultiItemExchange(ListBox sourceListBox, ListBox targetListBox)
@@ -128,16 +122,31 @@
             var filterList = scList.Where(o=>!o.IsShowOnly).ToList();
             if (scList.Count != filterList.Count)
             {
-                CommonMsgDlg.MsgDlg("系统定义的常显示按钮无法隐藏！");
-            }
-            targetListBox.Items.AddRange(filterList.ToArray());
-            foreach (var item in filterList)
+                WarnShowOnly();
+            }
+            MoveItems(filterList, sourceListBox, targetListBox);
+        }
+
+        /// <summary>
+        /// The same objects are added to the other list before they are removed from this one, so
+        /// they keep their identity and flags. Callers decide beforehand which items may move.
+        /// </summary>
+        private void MoveItems(List<ButtonListItem> items, ListBox sourceListBox, ListBox targetListBox)
+        {
+            targetListBox.Items.AddRange(items.ToArray());
+            foreach (var item in items)
             {
                 sourceListBox.Items.Remove(item);
             }
 
             ChangeButtonState();
+            // Focus moves to the save button so Enter confirms right after a move.
             btnSave.Focus();
+        }
+
+        private void WarnShowOnly()
+        {
+            CommonMsgDlg.MsgDlg("系统定义的常显示按钮无法隐藏！");
         }
 
         /// <summary>
@@ -162,7 +171,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            CloseWithResult(() =>
             {
                 // The lists are read in their current on-screen order, so up/down reordering
                 // becomes the saved order of Target.
@@ -174,7 +183,20 @@
                 {
                     _modelProvide.SaveButtonConfig();
                 }
-                ParentForm.DialogResult = DialogResult.OK;
+                return DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work first and then hands its result to the parent form. If anything throws,
+        /// the message is shown and the work's result is not applied.
+        /// </summary>
+        private void CloseWithResult(Func<DialogResult> work)
+        {
+            try
+            {
+                var result = work();
+                ParentForm.DialogResult = result;
             }
             catch (Exception ex)
             {
@@ -191,8 +213,8 @@
         {
             // For example, 0 hidden and 4 shown items disables the two "to target" buttons and
             // enables the two "to source" buttons.
-            var toS = (lbxSource.Items.Count > 0 ? true : false);
-            var toT = (lbxTarget.Items.Count > 0 ? true : false);
+            var toS = lbxSource.Items.Count > 0;
+            var toT = lbxTarget.Items.Count > 0;
             btnToSource.Enabled = toT;
             btnToSourceAll.Enabled = toT;
             btnToTarget.Enabled = toS;
@@ -229,41 +251,38 @@
             SingleItemExchange(lbxTarget, lbxSource);
         }
 
-        /// <summary>
-        /// The top item (index 0) or no selection cannot move up; for example, index 3 swaps with
-        /// index 2 and the selection follows it to 2.
-        /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (lbxTarget.SelectedIndex <= 0)
-            {
-                return;
-            }
+            MoveSelectedTargetItem(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTargetItem(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected item with its neighbour, -1 for up and 1 for down; for example, with
+        /// -1 index 3 swaps with index 2 and the selection follows it to 2. Nothing happens without
+        /// a selection or when the item is already at that end of the list.
+        /// </summary>
+        private void MoveSelectedTargetItem(int offset)
+        {
             int index = lbxTarget.SelectedIndex;
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= lbxTarget.Items.Count)
+            {
+                return;
+            }
             object temp = lbxTarget.Items[index];
-            lbxTarget.Items[index] = lbxTarget.Items[index - 1];
-            lbxTarget.Items[index - 1] = temp;
-            lbxTarget.SelectedIndex--;
-        }
-
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            // The last item cannot move down; otherwise it swaps with the next item and the
-            // selection follows it.
-            if (lbxTarget.SelectedIndex < 0 || lbxTarget.SelectedIndex == lbxTarget.Items.Count - 1)
-            {
-                return;
-            }
-            int index = lbxTarget.SelectedIndex;
-            object temp = lbxTarget.Items[index];
-            lbxTarget.Items[index] = lbxTarget.Items[index + 1];
-            lbxTarget.Items[index + 1] = temp;
-            lbxTarget.SelectedIndex++;
+            lbxTarget.Items[index] = lbxTarget.Items[newIndex];
+            lbxTarget.Items[newIndex] = temp;
+            lbxTarget.SelectedIndex += offset;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            try
+            CloseWithResult(() =>
             {
                 // Yes resets the stored configuration and reinitialises the button state, then
                 // closes with OK; No closes with Cancel.
@@ -271,18 +290,10 @@
                 {
                     _modelProvide.ResetButtonConfig();
                     _modelProvide.InitialButtonState();
-                    ParentForm.DialogResult = DialogResult.OK;
+                    return DialogResult.OK;
                 }
-                else
-                {
-                    ParentForm.DialogResult = DialogResult.Cancel;
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                CommonMsgDlg.ErrorDlg("错误信息", ex.Message);
-            }
+                return DialogResult.Cancel;
+            });
         }
     }
 }
